A two- or three-section number format that ends in a text section, such as 0;@ or 0;-0;@, never applies that section to text. Text is shown as if no section existed for it, while negative numbers (two sections) or zeros (three sections) land in the text section. Text should use it, and those numbers should use the first section. Other formats must behave as today.

With two or more sections, the choice in CalculateActualFormatProvider rests purely on how many sections there are, on whether the value is numeric and on its sign. With two sections, a non-numeric value always gets EmptyNumberFormatProvider.Instance and a negative number always gets providers[1]. With exactly three, a non-numeric value again gets the empty provider and zero gets providers[2]. In a list of two or more sections, only a fourth section is ever treated as the place for text. Nothing asks whether the last section of a shorter list is itself a text section, so a format that ends in one has it applied to the wrong values.

Take 0;@ first. Today the string abc goes to the empty provider, and -5 goes to the @ section because it is below zero. With the new choice abc goes to providers[1] and -5 goes to providers[0], alongside 0 and 5. Take 0;-0;@ next. Today abc goes to the empty provider and 0 goes to the @ section. Afterwards abc goes to providers[2] and 0 goes to providers[0], while -5 stays with providers[1].

INumberFormatProvider already exposes IsText, so I can recognise such a section without inspecting its type or format code. I considered padding the list up to four entries so that the existing fourth-section rule would apply, but Providers is an open list that callers fill, and inserting sections they did not add would change what they read back. Deciding at selection time leaves the list alone. The test must also require the section to be the last one: with four sections, a text-like section in position 2 still serves zero, and providers[3] still takes the non-numeric values. A small helper taking the index expresses both conditions and serves both branches.

Every non-numeric value follows the text section, not only strings. That matches what the four-section branch does with providers[3], and separating out booleans or errors only for short formats would be inconsistent. When the last section is not text, the helper returns false and both branches select exactly what they select now. The summary on the list says that position alone decides which values a section formats, which stops being true, so it needs the exception spelled out. Rounding probably goes through the same selection, in which case negatives under 0;@ would also be rounded by the first section, which is what I want.

Tests should pin the selection for abc, -5, 0 and 5 under 0;@ and 0;-0;@, then repeat them for 0;-0 and 0;-0;0 to show that nothing moves there. A four-section case with text in position 2 guards the last-section condition. Two things still have to be checked: that a section wrapped with a colour or similar passes IsText through from its content, and that the first section writes the minus sign for -5 under 0;@, as I expect it does when it is the only section.

@@ -44,7 +44,8 @@
 	public class DefaultConditionalNumberFormatProvider : ConditionalNumberFormatProvider {
 		/// <summary>
 		/// Sections are filled by callers through Providers, and their position in the list decides
-		/// which values they format.
+		/// which values they format. A text section that ends a list of two or three sections
+		/// formats the non-numeric values, whatever its position.
 		/// </summary>
 		readonly System.Collections.Generic.List<INumberFormatProvider> providers = new System.Collections.Generic.List<INumberFormatProvider>();
 		public System.Collections.Generic.IList<INumberFormatProvider> Providers { get { return providers; } }
@@ -57,6 +58,12 @@
 		public override bool IsText { get { return false; } set { } }
 		public override bool HasMilliseconds { get { return false; } set { } }
 		#endregion
+		/// <summary>
+		/// True if the section at the index is the last one and is a text section.
+		/// </summary>
+		bool IsTrailingTextSection(int index) {
+			return index == providers.Count - 1 && providers[index].IsText;
+		}
 		protected override INumberFormatProvider CalculateActualFormatProvider(VariantValue value, WorkbookDataContext context) {
 			int count = this.providers.Count;
 			// With a single section every number uses it, negatives included; a non-numeric value
@@ -68,26 +75,36 @@
 				return this.providers[0]; 
 			}
 			// With two sections, -5 goes to section 1, while 0 and 5 go to section 0; every
-			// non-numeric value goes to the empty provider.
+			// non-numeric value goes to the empty provider. If section 1 is a text section, it
+			// takes the non-numeric values and every number goes to section 0.
 			if (count == 2) {
-				if (!value.IsNumeric)
+				bool hasTextSection = IsTrailingTextSection(1);
+				if (!value.IsNumeric) {
+					if (hasTextSection)
+						return providers[1];
 					return EmptyNumberFormatProvider.Instance;
-				if (value.NumericValue < 0) 
+				}
+				if (value.NumericValue < 0 && !hasTextSection)
 					return providers[1];
 				else
 					return providers[0];
 			}
 			// With three or more sections, -5 goes to section 1, 0 to section 2 and 7 to section
-			// 0; non-numeric values use section 3 when a fourth section exists.
+			// 0; non-numeric values use section 3 when a fourth section exists. If there are
+			// only three and section 2 is a text section, it takes the non-numeric values and 0
+			// goes to section 0.
 			if (count >= 3) {
+				bool hasTextSection = IsTrailingTextSection(2);
 				if (!value.IsNumeric) {
 					if (count >= 4)
 						return providers[3];
+					if (hasTextSection)
+						return providers[2];
 					return EmptyNumberFormatProvider.Instance;
 				}
 				if (value.NumericValue < 0)
 					return providers[1];
-				else if (value.NumericValue == 0)
+				else if (value.NumericValue == 0 && !hasTextSection)
 					return providers[2];
 				return providers[0];
 			}
